The rewarded video button fails badly on bad state. A stored start date that cannot be parsed throws on every frame while the limit is reached. A missing or wrongly typed result menu throws a bare null reference when the video finishes. Both cases should recover where possible and report a clear error.

While the daily limit is reached, `UpdateTimer` runs every frame. It reads the stored rewarded video start date and resets the daily limit only when that value is null or empty. It then hands the string to `Convert.ToDateTime`. If the stored value is non-empty but malformed, for example "garbage", that call throws a `FormatException` on every frame. The exception does not say which value or ad location caused it, and the countdown label never updates. The completion callback in `OnClick` has a similar gap. It casts the menu fetched from `MenuManager` with `as` and calls `UpdateMenu` straight away. If the menu is not registered or has another type, the player gets a `NullReferenceException` right after watching the video, and nothing in the exception points at the menu.

For the date, the code already has a recovery path: reset the daily limit and read the date again. I want to reuse that path for unparseable values instead of only catching the exception. I'll switch to `DateTime.TryParse`, which parses with the current culture just as `Convert.ToDateTime(string)` does, so valid stored dates give the same result. When parsing fails, I log an error that names the bad value and the `adLocation`, reset, and try once more. If the value still does not parse, I return and leave the label as it is rather than throwing every frame. A stored "garbage" now produces one logged error and a reset, and the countdown carries on from the fresh date. A valid date such as 10:00 today still shows "11:29:45" at 22:30:15.

One edge case changes on purpose. If the reset still leaves a null date, `Convert.ToDateTime` used to return `DateTime.MinValue` and the label showed a meaningless negative countdown. Now the label is simply left alone.

For the menu, I add a null check that logs an error and returns instead of dereferencing. It says the result menu is missing or has the wrong type, and it includes the success flag so the outcome can be traced. Tests should cover three cases: a malformed stored date leads to a reset and no exception, a valid date formats as before, and a null menu logs an error instead of throwing.

@@ -95,7 +95,19 @@
                     startDate = AdsManager.GetRewardedVideoStartDate();
                 }
 
-                var start = Convert.ToDateTime(startDate);
+                // An unparseable stored date is treated like a missing one: reset and read again.
+                DateTime start;
+                if (!DateTime.TryParse(startDate, out start))
+                {
+                    Debug.LogError(string.Format("RewardedVideoChecker: cannot parse rewarded video start date '{0}' for {1}; resetting daily limit.", startDate, adLocation));
+                    RewardVideoData.ResetDailyLimit();
+                    startDate = AdsManager.GetRewardedVideoStartDate();
+                    if (!DateTime.TryParse(startDate, out start))
+                    {
+                        Debug.LogError(string.Format("RewardedVideoChecker: start date '{0}' is still invalid after reset; countdown not updated.", startDate));
+                        return;
+                    }
+                }
                 var end = start.AddDays(1);
                 // The countdown runs to one day after the start, e.g. start 10:00 and now 22:30:15
                 // gives an end of 10:00 the next day, a remaining 11:29:45 and the label
@@ -120,6 +132,11 @@
                     Action<bool> completed = success =>
                     {
                         var menu = MenuManager.Instance.GetMenu("ChartboostVideo") as UIChartboostVideoMenu;
+                        if (menu == null)
+                        {
+                            Debug.LogError("RewardedVideoChecker: video result menu is missing or has the wrong type; result " + success + " cannot be shown.");
+                            return;
+                        }
                         menu.UpdateMenu(success);
                         MenuManager.Instance.ActivateMenu(menu);
                     };
